A company can charge its extensions from its own account, and each recharge leaves a stock entry with the amount, the new balance and the time. Nothing in the partner data class reads those entries back, so a company cannot check which extension it charged, when, or for how much in all. We want a recharge history in the JSON shape the grids already read, newest first and in pages, for all extensions or just one, plus an overview per extension. Amounts should be in yuan. Existing answers and stored entries must stay as they are.

ClientAccountRecharge ends by inserting a row into IB_UserStockList: the extension's SeqNo, device type 50, stock type 1, the fee, the balance after the credit, a remark and the time. That is everything a company needs to review its recharges, but the class only writes it. The neighbouring queries deal with accounts and extensions. GetClientAccountBalance gives one current figure, which says nothing about how it came about.

The entry has no column for the paying company. The only trace of it is the remark, "recharge by company " followed by the company's SeqNo. So a history for a company has to select on that text. That makes a string literal buried in an argument list into something two sides depend on, and if the wording drifted on one side the history would silently come back empty. I therefore build the remark in a single helper, RechargeRemark, used by the insert and by both reads. The text it produces is the same as today, so entries already stored are found as well.

The comparison has to be equality and not a prefix match. For company 1 the remark is "recharge by company 1", and a LIKE with a trailing wildcard would also pick up companies 12 and 100. I keep the device type and stock type conditions beside it, with the same values the insert writes, so the reads cover that kind of entry and no other.

An alternative is to ignore the remark and select the entries of every user whose CompID is the company. That answers a different question. Extensions may well receive stock entries of the same type from elsewhere, and those would show up as if the company had paid for them. An extension that later changes company would also take its past with it. Adding a payer column would be cleaner, but it changes the stored table and leaves old entries without a value, so I do not go that way.

The extension's number lives in IB_SerUser, so I join that table on SeqNo. I make it a left join: if the user row is gone, the money was still spent, and the entry should remain with an empty Extension and its SeqNo. With an inner join such entries would drop out of both the rows and the sums without a hint. The join relies on SeqNo being unique in IB_SerUser, which is probably the case, since the class looks users up by it, but it is worth confirming against the schema.

Next is the grid shape. At present Grid writes page as the constant 1 and total as the number of rows in the table, which is right only when the whole result goes out at once. A history grows with every recharge, so sending all of it each time is a poor fit. I give Grid a second form that takes the page and the total, and let the existing form call it with 1 and the row count. The account queries keep calling the one-argument form, so their answers keep the same text.

Dates are new to these answers. AccountCols selects ids, a type and two amounts, none of which is a date, whereas the history carries CrDate. How Json.NET writes a DateTime by default depends on its version, so I pass an IsoDateTimeConverter with a fixed "yyyy-MM-dd HH:mm:ss" format. It acts only on date values, so it leaves the account columns alone. It needs the Newtonsoft.Json.Converters namespace, which belongs to the library already in use.

Take company 7 charging an extension that holds 20000 with a fee of 30000. The insert stores Amount 30000 and Balance 50000 with the remark "recharge by company 7". Today that row cannot be reached through this class. With the new list the same row comes out with an Amount of 3 yuan and a Balance of 5, because both columns are divided by 10000 in the same way as AccountCols does it. The stored integers are not touched.

For paging, suppose the company has 45 entries and the grid asks for page 3 with 20 rows. The number of pages is 64 / 20 in integer division, so 3, the offset is 40, and the answer carries page 3, total 45 and five rows. Handing the same entries to the present Grid would give page 1, total 45 and all 45 rows. If the grid asks for page 9, the request is brought back to page 3, and the answer states the page it really holds. With no entries at all, the page count is held at 1, the offset is 0 and the result is page 1, total 0 and an empty rows array. The page size is kept between 1 and 100, so a zero cannot cause a division by zero and a huge number cannot undo the paging.

Paging also needs an order that does not shift between two requests. CrDate comes from NOW(), and two recharges can easily fall within one second. I sort by CrDate descending, then by SeqNo, then by Balance descending. Within one extension and one second, the later recharge normally has the higher balance, so this also keeps newest first. Rows that tie on all three would hardly differ in anything the grid displays.

To narrow the list to one extension I take its SeqNo, with 0 meaning all of them. The charging page already works with that number: it passes it to the recharge and to the balance query. CheckRelation_FaxCompany_Extension returns it beside each extension number as well. The condition sits in the text shared by the count and the page query, so total always describes the same set as the rows.

The overview groups the same entries by extension and gives the number of recharges, their sum in yuan and the time of the last one. It goes out through the whole-result form of Grid, since it has at most one row per extension charged. An extension that was never charged by the company does not appear, which suits an overview of recharges. There is one limit to both reads: the insert selects from the extension's account row, so if there is no such account, no entry is written and the history has nothing to show. I leave the recharge itself as it is.

Tests should pin down that a recharge followed by a read returns that entry with amount and balance in yuan, and that company 1 does not see the entries of company 12. They should also cover the 45-entry case for pages 1, 3 and 9, the empty result, a page size of 0, and the filter on one extension with its matching total. For the overview, two recharges of 30000 and 20000 to one extension should give one row with a count of 2 and a sum of 5 yuan. A check that an account answer still starts with page 1 and its row count would guard the reshaped Grid.

@@ -1,10 +1,12 @@
 // InterfaceDAL: data of the partner/charge pages under InterfaceWeb (missing from the first commit).
-// Answers are JSON as the pages' grids read them: {page:1,total:N,rows:[...]}.
+// Answers are JSON as the pages' grids read them: {page:P,total:N,rows:[...]}. Only the recharge
+// history is paged; every other list goes out whole, as page 1.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Fax.SQLServerDAL;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace InterfaceDAL
 {
@@ -55,13 +57,25 @@
     public static class IClientCostDB
     {
         /// <summary>
-        /// Wraps a whole result in the grid shape. page is always 1 and total is the row count, so
-        /// all rows go out in one answer. The outer keys are written unquoted, as a JavaScript
-        /// object literal, and Json.NET writes the DataTable as an array of one object per row.
+        /// Wraps a whole result in the grid shape. page is 1 and total is the row count, so all
+        /// rows go out in one answer.
         /// </summary>
         static string Grid(DataTable t)
         {
-            return "{page:1,total:" + t.Rows.Count + ",rows:" + JsonConvert.SerializeObject(t) + "}";
+            return Grid(t, 1, t.Rows.Count);
+        }
+
+        /// <summary>How date columns are written in the rows, whatever the Json.NET default is.</summary>
+        static readonly IsoDateTimeConverter GridDates = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Wraps one page of a result in the grid shape; total counts the rows of all pages. The
+        /// outer keys are written unquoted, as a JavaScript object literal, and Json.NET writes
+        /// the DataTable as an array of one object per row.
+        /// </summary>
+        static string Grid(DataTable t, int page, int total)
+        {
+            return "{page:" + page + ",total:" + total + ",rows:" + JsonConvert.SerializeObject(t, GridDates) + "}";
         }
 
         /// <summary>
@@ -69,6 +83,24 @@
         /// display. For example, an Amount of 123400 is shown as 12.34.
         /// </summary>
         const string AccountCols = "SELECT a.ID, a.SeqNo, a.AccountType, a.Amount/10000 AS Amount, a.FreezeAmount/10000 AS FreezeAmount FROM IB_Account a";
+
+        /// <summary>
+        /// The stock entries that ClientAccountRecharge writes for one company (@p0 is its
+        /// RechargeRemark). The left join keeps an entry whose extension no longer exists.
+        /// </summary>
+        const string RechargeFrom = " FROM IB_UserStockList s LEFT JOIN IB_SerUser u ON u.SeqNo=s.SeqNo WHERE s.DeviceType=50 AND s.StockType=1 AND s.Remark=@p0";
+
+        /// <summary>Most rows that one page of the recharge history can hold.</summary>
+        const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Remark of a recharge's stock entry. It is the only mark of the paying company there,
+        /// and the history finds the entries by it, so the wording must not change.
+        /// </summary>
+        static string RechargeRemark(int compSeqNo)
+        {
+            return "recharge by company " + compSeqNo;
+        }
 
         public static string GetAccountBySeqNoAndProductId(string seqNo, string productId)
         {
@@ -94,6 +126,27 @@
             return list.Exists(e => e.Extension == extension) ? list : null;
         }
 
+        /// <summary>
+        /// One page of the recharges the company made to its extensions, newest first, amounts in
+        /// yuan. subSeqNo picks one extension, 0 takes all. A page outside the result gives the
+        /// nearest one that exists, and pageSize is held between 1 and MaxPageSize.
+        /// </summary>
+        public static string GetExtensionRechargeList(int compSeqNo, int subSeqNo, int page, int pageSize)
+        {
+            string remark = RechargeRemark(compSeqNo);
+            string from = RechargeFrom + " AND (@p1=0 OR s.SeqNo=@p1)";
+            int total = Convert.ToInt32(DbHelperSQL.Count("SELECT COUNT(*)" + from, remark, subSeqNo));
+            int size = Math.Min(Math.Max(pageSize, 1), MaxPageSize);
+            // An empty result still has a page 1, so the offset never goes below 0.
+            int pages = Math.Max((total + size - 1) / size, 1);
+            int current = Math.Min(Math.Max(page, 1), pages);
+            // CrDate can be equal for entries of the same second. SeqNo and Balance then keep the
+            // order the same from one page to the next.
+            DataTable t = DbHelperSQL.Table("SELECT s.SeqNo, u.Extension, s.Amount/10000 AS Amount, s.Balance/10000 AS Balance, s.CrDate" + from
+                + " ORDER BY s.CrDate DESC, s.SeqNo, s.Balance DESC LIMIT @p2 OFFSET @p3", remark, subSeqNo, size, (current - 1) * size);
+            return Grid(t, current, total);
+        }
+
         /// <summary>Moves fee (1/10000 yuan) from the company's account accountOut to the extension's fax account; code 1 done, -1 refused (err says why).</summary>
         public static void ClientAccountRecharge(int subSeqNo, int compSeqNo, int accountOut, long fee, ref int code, ref string err)
         {
@@ -115,7 +168,7 @@
             // Runs after the credit, so the Balance column of the stock entry is the extension's
             // new amount.
             DbHelperSQL.Execute("INSERT INTO IB_UserStockList (SeqNo,DeviceType,StockType,Amount,Balance,Remark,CrDate) SELECT SeqNo,50,1,@p1,Amount,@p2,NOW() FROM IB_Account WHERE SeqNo=@p0 AND DeviceType=50 AND AccountType=1",
-                subSeqNo, fee, "recharge by company " + compSeqNo);
+                subSeqNo, fee, RechargeRemark(compSeqNo));
             code = 1;
         }
 
@@ -130,5 +183,15 @@
             // The stored integer is changed to yuan by Global.ChangeRateFromDb.
             return Global.ChangeRateFromDb(Convert.ToInt64(v));
         }
+
+        /// <summary>
+        /// One row for each extension the company has recharged: how many times, the sum in yuan
+        /// and the time of the last recharge. Extensions never recharged are not listed.
+        /// </summary>
+        public static string GetExtensionRechargeSummary(int compSeqNo)
+        {
+            return Grid(DbHelperSQL.Table("SELECT s.SeqNo, u.Extension, COUNT(*) AS Times, SUM(s.Amount)/10000 AS Amount, MAX(s.CrDate) AS LastDate" + RechargeFrom
+                + " GROUP BY s.SeqNo, u.Extension ORDER BY u.Extension, s.SeqNo", RechargeRemark(compSeqNo)));
+        }
     }
 }
